The item counts turn red only when the player owns fewer than costNum units of a race, whatever mode is picked. In ten mode a race can look affordable when ten summons need more than that. The warning should match the chosen mode and update when the mode changes.

Today DataHandle compares the owned count from GetSummonedNumByRaceType against config.costNum alone. isTen only decides the count handed to LaunchSummoner in ItemClick. The red marking therefore always describes a single summon. costNum is probably the number of units one summon consumes, so a ten summon needs ten times as many. With costNum 5 and 30 units owned, the row shows a plain 30 in ten mode even though 50 would be needed. OnClick_1 and OnClick_10 also only recolour the buttons and set isTen. The visible rows are not rebuilt, so a threshold that depends on the mode would still be stale after a toggle.

In DataHandle I multiply costNum by the same factor ItemClick already uses, isTen ? 10 : 1, and compare the owned count against that product. Both toggle handlers then call scrollViewLoop.SetCount(configList.Count), which is the refresh ItemClick already relies on, so DataHandle reruns for every visible item. I considered a dedicated refresh helper, but SetCount is already the file's way to rebuild the list, and another wrapper would add nothing. I also considered pulling the factor into a shared property. The ternary is short and matches ItemClick, so I keep it inline.

Show calls OnClick_1 and then SetCount. Once OnClick_1 refreshes by itself, the SetCount in Show would rebuild the list a second time, so I drop it. Show still resets to single mode and reloads the list, and I reword its summary so it says that OnClick_1 does the reload. The toggles are only reachable after the constructor has created scrollViewLoop, so calling SetCount from them is safe. CreateHandle and ItemClick stay as they are.

Examples with costNum 5: with 3 owned, single mode shows a red 3 both before and after the change. With 30 owned, ten mode currently shows a plain 30 and will show a red 30, because 30 < 50. With 50 owned in ten mode it stays plain. A test should switch modes with one fixed owned count and check that the colouring flips without reopening the panel.

@@ -47,13 +47,11 @@
         }
 
         /// <summary>
-        /// Each show resets to single mode and reloads the list.
+        /// Each show resets to single mode, which also reloads the list.
         /// </summary>
         public void Show() {
             uiAcom.gameObject.SetActive(true);
             OnClick_1();
-            scrollViewLoop.SetCount(configList.Count);
-
         }
 
         public void Close()
@@ -66,6 +64,8 @@
             image_bt1.color = Color.green;
             image_bt10.color = Color.white;
             isTen = false;
+            // The red threshold depends on the mode, so rebuild the visible items.
+            scrollViewLoop.SetCount(configList.Count);
         }
 
         void OnClick_10()
@@ -73,6 +73,7 @@
             image_bt1.color = Color.white;
             image_bt10.color = Color.green;
             isTen = true;
+            scrollViewLoop.SetCount(configList.Count);
         }
 
         void CreateHandle(int dataIndex, GameObject go) {
@@ -89,8 +90,11 @@
             // Ids must start at 1.
             scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = raceDescNames[config.Id - 1];
             int totalNum = PlayerDatas.Instance.GetSummonedNumByRaceType((RaceType)config.Id);
-            // Example: costNum 5 with 3 owned shows a red 3.
-            if (totalNum < config.costNum)
+            // The threshold follows the chosen mode: costNum per summon, times 10 in ten mode.
+            // Example: costNum 5 with 3 owned shows a red 3; in ten mode 30 owned is still red
+            // because 50 are needed.
+            int needNum = config.costNum * (isTen ? 10 : 1);
+            if (totalNum < needNum)
             {
                 scrollLoopItem.GetComp<UITextMeshProCus>("Text_Num").text = "<color=red>"
                     + totalNum.ToString() + "</color>";
